Comparing a question type node with a string should always give an answer. Today, if the node holds a value and the text does not name a question type, both == and != throw, while a node without a value simply says the same text is different. A stale or mistyped string should not break a caller that only asks a yes/no question. Such text should count as not equal, with != always the exact opposite of ==. Blank strings, empty nodes, null nodes and text that names a type, including its case sensitivity, must keep today's results.

The two string operators on SimpleQuestionnaireQuestionTypeValueNode answer a simple question: does this node stand for the type that this text names? For most inputs they do that well. A null node and a node whose Value has nothing in it both count as empty, and empty equals a null, empty or whitespace string. The trouble is confined to one branch, where the node has a value and the string is not blank.

In that branch both operators hand the string straight to Enum.Parse and compare the result with the held value. Enum.Parse has no way to say that the text matches nothing except by throwing. So an ordinary outcome of a comparison, a string that names no member, turns into an exception inside an operator, which is a place where hardly anyone reading the calling code expects one.

What makes this more than a matter of taste is that the class already disagrees with itself. Take the text "NoSuchType", assuming no member has that name. Against a node without a value, == skips the parsing branch, finds that the string is not blank and returns false, and != returns true. Against a node that holds any value, the same text makes Enum.Parse throw ArgumentException from either operator. Whether the caller gets an answer depends on the state of the node, not on the text. With the new lines the second case gives false for == and true for !=, the same as the first.

Nodes that hold a value are not a rare case. The common models adapter builds them from a data contract value and adds them to a list, so the throwing branch is the one a filled-in model lands on. Where the compared strings come from still has to be checked, but they are probably literals or posted form values, and either can drift away from the member names over time.

I considered catching the exception around the existing Enum.Parse call. It would work, but it uses an exception for a normal result, and it needs a list of exception types: a number too large for the enumeration raises OverflowException, not ArgumentException. Enum.TryParse reports both as a plain false, and it reads text by the same rules otherwise. It should be available, since string.IsNullOrWhiteSpace, which the operators already call, arrived in the same framework version.

Checking with Enum.IsDefined first is the other tempting route, and it would quietly change results. Given a string, it accepts only exact member names, whereas Enum.Parse also accepts the numeric form of a value and ignores surrounding whitespace. A caller comparing with the number behind the held value gets true today and has to keep getting it. TryParse preserves that, and its overload without an ignoreCase argument stays case-sensitive, so text that differs from a member name only in case moves from an exception to not equal, never to equal.

The second half of the work is the duplication. The != operator repeats the whole decision tree of == with each result inverted by hand. The two agree at present, but fixing the parsing means touching the same spot twice, and every later adjustment carries the same risk of one being forgotten. I would rather state the rule once, in a private static method named MatchesText, and let == return its result and != return the negation. The operators are then opposites by construction.

Inside MatchesText I first work out whether the text is blank, because that alone decides the result for an empty node: a null node or one without a value returns exactly that flag. If the node does hold a value, blank text returns false straight away. Only then is there anything to parse. For a node without a value and " " this gives true, and for a node with a value and " " it gives false, both as the present branches do.

One detail in the null check deserves care. Writing node == null there would pick the very string operator that calls the method, because the null literal converts to string, and the call would recurse without end. The present code avoids this by using ReferenceEquals, and I keep that, with a short comment so that nobody tidies it away.

The other detail is the out argument of TryParse. When parsing fails it is left at the default of the enumeration, which is the value zero. If the code ignored the return value and compared anyway, a node holding the zero member would appear equal to any nonsense text. The returned flag therefore has to be tested before the held value is compared, and the && in the final return does that.

The visible change for callers is limited to the inputs that throw now. Code that wraps one of these comparisons in a try block to detect bad text would stop seeing the exception; that seems an unlikely use of an equality operator, but it is worth a search. The operator signatures stay as they are, so existing comparisons compile unchanged. The header comment and the summaries on both operators need new wording too, since the first speaks of Enum.Parse and none of them says what happens to unreadable text.

Tests should cover both operators for every combination of a null node, a node without a value and a node with a value against null, "", " ", the held member's name, another member's name and an unknown word. I would add the held name in the wrong case, its numeric form, and an over-long run of digits. The most valuable single case is a node holding the default value compared with an unknown word, because it pins down the check on the TryParse result. Each row should also assert that != is the negation of ==.

@@ -2,8 +2,10 @@
  * Holds an optional SimpleQuestionnaireQuestionTypeDataContract value as a tree-model value node
  * and lets callers compare it directly with a string. The == and != operators treat a null node, a
  * node without a value, and a null, empty or whitespace string as one shared "empty" state.
- * Otherwise the string is parsed with Enum.Parse and compared with the held value. Object equality
- * and hashing are left to the base class, and the collection type groups these nodes.
+ * Otherwise the string is read as a value of the enumeration and compared with the held value; text
+ * that cannot be read that way is not equal and raises no exception. Both operators share one rule,
+ * so they always give opposite results. Object equality and hashing are left to the base class, and
+ * the collection type groups these nodes.
  */
 using System;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -28,65 +30,22 @@
         /// </summary>
         public SimpleQuestionnaireQuestionTypeValueNode(SimpleQuestionnaireQuestionTypeDataContract value): base(value) {} 
         /// <summary>
-        /// Overrides == operator: null or empty strings equals correspond null or empty value of ValueNode
+        /// Overrides == operator: null or blank strings equal a null node or a node without a value,
+        /// other strings equal a node holding the value they name. Text that names no value is not equal
         /// </summary>
         /// <returns>bool</returns>
         public static bool operator ==(SimpleQuestionnaireQuestionTypeValueNode v1, string v2)
         {            
-            // A null node skips this block and falls through to the string check below, so it
-            // counts as empty.
-            if(!ReferenceEquals(v1, null))
-            {
-                if(v1.Value.HasValue)
-                {
-                    if(!string.IsNullOrWhiteSpace(v2))
-                    {
-                        // Enum.Parse is case-sensitive here and throws when the string names no
-                        // member, so an unknown text raises an exception instead of returning
-                        // false.
-                        return v1.Value.Value.Equals((SimpleQuestionnaireQuestionTypeDataContract)Enum.Parse(typeof(SimpleQuestionnaireQuestionTypeDataContract), v2));
-                    }
-                    else
-                    {
-                        // A node with a value never equals a blank string.
-                        return false;
-                    }
-                }
-            }
-            // Reached only for a null node or one without a value, e.g. a node without a value
-            // compared with " " gives true.
-            if(string.IsNullOrWhiteSpace(v2))            
-            {
-                return true;
-            }
-            return false;
+            return MatchesText(v1, v2);
         }
         /// <summary>
-        /// Overrides != operator: null or empty strings equals correspond null or empty value of ValueNode
+        /// Overrides != operator: always the opposite of the == operator for the same arguments,
+        /// so text that names no value is different from every node
         /// </summary>
         /// <returns>bool</returns>
         public static bool operator !=(SimpleQuestionnaireQuestionTypeValueNode v1, string v2)
         {
-            // Mirrors == case by case, so for the same arguments != returns the opposite result.
-            if(!ReferenceEquals(v1, null))
-            {
-                if(v1.Value.HasValue)
-                {
-                    if(!string.IsNullOrWhiteSpace(v2))
-                    {
-                        return !v1.Value.Value.Equals((SimpleQuestionnaireQuestionTypeDataContract)Enum.Parse(typeof(SimpleQuestionnaireQuestionTypeDataContract), v2));
-                    }
-                    else
-                    {
-                        return true;
-                    }
-                }
-            }
-            if(!string.IsNullOrWhiteSpace(v2))            
-            {
-                return true;
-            }
-            return false;
+            return !MatchesText(v1, v2);
         }
         /// <summary>
         /// Overrides GetHashCode method
@@ -104,6 +63,28 @@
         {
             return base.Equals(obj);
         }
+        /// <summary>
+        /// Decides whether the node stands for the given text; the rule behind both string operators
+        /// </summary>
+        /// <returns>bool</returns>
+        private static bool MatchesText(SimpleQuestionnaireQuestionTypeValueNode node, string text)
+        {
+            bool isBlank = string.IsNullOrWhiteSpace(text);
+            // ReferenceEquals is required: "node == null" would call the string operator again.
+            if(ReferenceEquals(node, null) || !node.Value.HasValue)
+            {
+                return isBlank;
+            }
+            if(isBlank)
+            {
+                // A node with a value never equals a blank string.
+                return false;
+            }
+            // Case-sensitive. On failure "parsed" is the default member, so the result of TryParse
+            // has to be checked before the values are compared.
+            SimpleQuestionnaireQuestionTypeDataContract parsed;
+            return Enum.TryParse(text, out parsed) && node.Value.Value.Equals(parsed);
+        }
 	}
 	/// <summary>
 	/// SimpleQuestionnaireQuestionTypeValueNode collection
